A running time box can only wait out its full duration or be finished in one go. There is no way to knock a fixed amount, say one hour, off the countdown, so smaller speed-up rewards cannot be offered.

Allow a countdown to be shortened by a chosen amount of time, never by more than is left. Callers need to learn beforehand how much would really count, get that amount back afterwards, and be able to react when it happens. Finished boxes and a tutorial box that has not started must be unaffected. Finishing at once, claiming and saved data stay as they are.

The countdown of a box rests on two values: `StartDate`, which this class sets, and the duration, which comes from the `TimeBox`. `TimeRemaining` is the start plus the duration minus the current time, and `GetState` compares the current time against the same sum. The one tool for hurrying a box is `ForceEnd`, which places the start a full duration and one millisecond before now. That is all or nothing: whatever is left disappears at once.

Outside code cannot fill the gap by itself, because `StartDate` has a private setter. A caller that wants to grant one hour on a four hour box has nothing to call. I know that `TimeBoxes` already calls `ForceEnd` on a box it holds as `BoxInfoWithSpeedUp`, so speeding up is an established idea in the program; only the partial form is missing.

The least invasive way to shorten a countdown is to move `StartDate` back by the granted time. Everything that matters here derives from that date, so the remaining time and the moment of readiness follow without further bookkeeping. The alternative is a separate bonus field that is subtracted wherever the end is computed. That would need its own saved value and its own reset on every restart, and a forgotten reset would shorten the next countdown as well.

Persistence also favours moving the start. The header says that `OnLoad` restores the start date and rank and that `OnSave` writes them back, so a shortened countdown survives a reload through the existing start date, with no new key and no change of format. The price is that `StartDate` no longer always means the literal moment the box was started. `ForceEnd` already bends it in the same way, but nothing at the property says so, and I want a comment there that does.

Take the example in the `GetState` comment: a box started at 10:00 with a four hour duration. At 11:00 three hours remain, and today the only choices are waiting until 14:00 or ending it immediately. With the new `SpeedUp` and an amount of one hour, the start becomes 9:00, the end becomes 13:00 and two hours remain. The call returns one hour, and the state is still `Opening`.

Now continue with that box at 12:30, when thirty minutes are left, and ask for one hour again. Only thirty minutes can be used, so the start moves to 8:30 and the end lands on 12:30 exactly. The comparison in `GetState` is a strict less-than, so a current time equal to the end already counts as ready. The box becomes `ReadyToClaim`, and the call returns thirty minutes rather than the hour requested.

Limiting the amount to what is left is more than tidiness. Without it a very large `TimeSpan` could push the start below the smallest date and throw, and the caller would have no honest figure to display. Since the applied part never exceeds the positive remainder, a start that is shortened to the limit is simply now minus the duration. I do not need the extra millisecond that `ForceEnd` uses, because `GetState` reads the time again and that later reading should not lie before the first one.

A caller that offers a speed-up probably wants to know its worth before the player commits to it. So I want `GetSpeedUpAmount`, which answers the question without altering anything, and `SpeedUp` should use the same calculation. Both go through a private overload that takes the date, so that `SpeedUp` reads the time once for the calculation and for the call to `UpdateState`. The preview is valid only for the moment it is asked; if a little time passes, the value returned by `SpeedUp` is the one to trust.

The tutorial box needs care. Before its first show its start is `DateTime.MinValue`, and `GetState` reports that as `Opening`, so a check on the state alone would treat it as running. The arithmetic happens to refuse it too, because an end close to the smallest date leaves a hugely negative remainder, but I do not want to depend on that accident. An explicit test for a started countdown states the rule, and it keeps the marker intact for `OnFirstShow`.

That marker comparison is already spelled out in both `OnFirstShow` and `GetState`, and this would be a third copy. A small private `IsStarted` property gives it one home. The end of the countdown is in the same position: `TimeRemaining` and `GetState` each add the duration to the start, and the new calculation needs that sum as well. A private `EndDate` keeps all three in agreement. Neither property alters a result, since `Duration` simply returns the duration of the box.

There is also a short window in which the duration has passed but the state is still `Opening`, which the comment in `TimeRemaining` describes. The remainder is then zero or negative, and the speed-up must report zero instead of moving the start forwards. The same answer suits a zero or negative request and a box that is ready to claim. In all of these `SpeedUp` logs a warning, returns `TimeSpan.Zero` and leaves the state to the next regular `UpdateState`, so a caller can avoid charging for nothing.

`StateChanged` is not enough to announce a partial speed-up, because the state stays `Opening` and the setter raises the event only on a real change. Anything scheduled from the old end, such as a reminder, would miss it. I therefore want a `SpedUp` event carrying the box and the time taken off. It fires after the state has been updated, so listeners see a consistent box. When the speed-up finishes the countdown, `StateChanged` comes first, and a listener that claims straight away would already have restarted the box by the time `SpedUp` arrives; the amount is passed along so that it stays correct even then.

I leave `ForceEnd` alone and do not have it raise the new event. `TimeBoxes` subscribes to `StateChanged` and calls `ForceEnd` today, and both should keep behaving as they do. The reward is not touched either: the comment on `Reward` says it follows the rank fixed when the countdown started, and moving the start directly, rather than going through `StartAutoBox`, does not refresh that rank.

A test should pin the two worked cases, with the returned amount, the new start and the resulting state, and check that a partial speed-up raises `SpedUp` once and `StateChanged` not at all. It should also cover an unstarted tutorial box, a ready box, a negative amount and `TimeSpan.MaxValue`, the last of which should finish a running box without throwing. The preview should leave `StartDate` as it was. The date comes from a shared loader instance, so such a test probably needs a way to control that clock.

@@ -2,8 +2,9 @@
  * Tracks the runtime state of one TimeBox: when its countdown started, which rank's reward it will
  * give, and whether it is still opening or ready to claim. Time is read from the NTP-based date of
  * ConfigAndDateLoader. OnLoad restores the start date and rank from the server loader, and OnSave
- * writes them back under a per-box key prefix. Claiming gives the reward and immediately restarts
- * the countdown. State changes and claims are announced through events.
+ * writes them back under a per-box key prefix. A running countdown can be shortened by part of its
+ * time or ended at once. Claiming gives the reward and immediately restarts the countdown. State
+ * changes, speed-ups and claims are announced through events.
  */
 using System;
 using SaveGame;
@@ -16,6 +17,11 @@
 
     public event System.Action<TimeBoxInfo> RewardClaimed = delegate {};
     public event System.Action<TimeBoxInfo> StateChanged = delegate {};
+    /// <summary>
+    /// Raised by SpeedUp with the time that was really taken off. A partial speed-up leaves the box
+    /// Opening, so StateChanged alone would not tell that the end has moved.
+    /// </summary>
+    public event System.Action<TimeBoxInfo, TimeSpan> SpedUp = delegate {};
 
     public TimeBoxInfo(TimeBox box)
     {
@@ -28,6 +34,10 @@
     /// </summary>
     public string SaverPrefix { get { return "TimeBox1." + Box.ID + "."; } }
 
+    /// <summary>
+    /// The date the countdown is measured from. SpeedUp and ForceEnd move it back, so it can be
+    /// earlier than the moment the box was really started.
+    /// </summary>
     public System.DateTime StartDate { get; private set; }
     /// <summary>
     /// Parsed on each access from the rank fixed when the countdown started, so a later level
@@ -69,8 +79,24 @@
             if (State != TimeBoxes.BoxState.Opening) return TimeSpan.Zero;
             // This can be negative when the duration has passed but UpdateState has not yet moved
             // the box to ReadyToClaim.
-            return StartDate + Box.Duration - Now;
-        }
+            return EndDate - Now;
+        }
+    }
+
+    /// <summary>
+    /// False only while a tutorial box still carries the MinValue not-started marker.
+    /// </summary>
+    private bool IsStarted
+    {
+        get { return StartDate != DateTime.MinValue; }
+    }
+
+    /// <summary>
+    /// The moment the box becomes claimable. Meaningful only when IsStarted is true.
+    /// </summary>
+    private System.DateTime EndDate
+    {
+        get { return StartDate + Duration; }
     }
 
     public void OnLoad( ILoader loaderLocal, ILoader loaderServer, bool isTutorial )
@@ -125,7 +151,7 @@
     {
         // Regular boxes restart on every call. The tutorial box starts only while it still carries
         // the not-started marker, so showing it again does not reset a running countdown.
-        if (StartDate == DateTime.MinValue || !IsTutorial)
+        if (!IsStarted || !IsTutorial)
         {
             StartAutoBox();
         }
@@ -160,12 +186,13 @@
     {
         // The not-started marker counts as Opening, so an unstarted tutorial box is never
         // claimable.
-        if (StartDate == System.DateTime.MinValue) return TimeBoxes.BoxState.Opening;
+        if (!IsStarted) return TimeBoxes.BoxState.Opening;
 
         var now = Now;
         // Example: a start at 10:00 with a 4 hour duration stays Opening until just before 14:00
-        // and becomes ReadyToClaim from 14:00 exactly.
-        if (now < StartDate + Duration)
+        // and becomes ReadyToClaim from 14:00 exactly. After a 1 hour speed-up the start reads 9:00
+        // and the box is ready from 13:00.
+        if (now < EndDate)
         {
             return TimeBoxes.BoxState.Opening;
         }
@@ -185,6 +212,51 @@
         StartDate = now - Duration - System.TimeSpan.FromMilliseconds( 1 );
         UpdateState(now);
     }
+
+    /// <summary>
+    /// How much of the given amount SpeedUp would take off the countdown right now. Zero means that
+    /// there is nothing to shorten. For example, with 30 minutes left, 1 hour gives 30 minutes.
+    /// </summary>
+    public TimeSpan GetSpeedUpAmount( TimeSpan amount )
+    {
+        return GetSpeedUpAmount( amount, Now );
+    }
+
+    private TimeSpan GetSpeedUpAmount( TimeSpan amount, System.DateTime date )
+    {
+        // An unstarted tutorial box is Opening too, but it has no countdown to shorten.
+        if (State != TimeBoxes.BoxState.Opening || !IsStarted) return TimeSpan.Zero;
+        if (amount <= TimeSpan.Zero) return TimeSpan.Zero;
+
+        // Nothing is left when the duration has passed but UpdateState has not yet moved the box
+        // to ReadyToClaim.
+        var remaining = EndDate - date;
+        if (remaining <= TimeSpan.Zero) return TimeSpan.Zero;
+
+        return amount < remaining ? amount : remaining;
+    }
+
+    /// <summary>
+    /// Shortens the running countdown by the given amount, but never by more than is left. Returns
+    /// the time really taken off, which is zero when the box could not be sped up.
+    /// </summary>
+    public TimeSpan SpeedUp( TimeSpan amount )
+    {
+        var now = Now;
+        var applied = GetSpeedUpAmount( amount, now );
+        if (applied == TimeSpan.Zero)
+        {
+            Debug.LogWarning( "SpeedUp, nothing to shorten, state: " + State + ", amount: " + amount );
+            return TimeSpan.Zero;
+        }
+
+        // Moving the start keeps the shortened countdown in the saved StartDate. The opening rank
+        // is left alone, so the reward stays the same.
+        StartDate -= applied;
+        UpdateState( now );
+        SpedUp( this, applied );
+        return applied;
+    }
     
     private void UpdateOpeningRank()
     {
